Every print header carries the open project's notes in full, whatever their length. Notes are free text, so a project with a page of commissioning remarks puts that page into the header of every drive and parameter file printout, and notes meant for internal use go out with it. The application that hosts the factory should be able to choose, for all headers, between the full notes, only their first line with text, or no notes entry at all. Where no choice is made, headers must stay exactly as they are today.

The project properties for a header come from CreateProjectProperties, which adds two entries when a project is open: the name under SR.ProjectNamePrintLabel and the notes under SR.ProjectNotesPrintLabel. The notes go in as CurrentProject.Notes with nothing in between. There is no condition on that line and no setting that reaches it, so the only way to keep notes out of a header is to empty them in the project itself, which loses the text.

A name is short by nature, but notes are not. For a project whose notes are "Line 3 retrofit\r\nCheck brake resistor", the present code stores the whole string, line break included. How the header lays that out is decided elsewhere, but it probably takes more room with every line. I want the amount of notes to be a choice with three values: all of them, the first line only, or none. An on/off switch would be smaller, but many people put a title on the first line, and that line is useful on paper even when the rest is not.

The next question is where the choice comes from. A parameter on the two Create methods would be the obvious form, but the class is exported as IPrintHeaderFactory, so consumers probably hold only the interface and could not reach it without a wider change. It would also make each print site decide something that belongs to the application as a whole. The factory already receives its collaborators through MEF imports, so an optional import fits: a part exports a ProjectNotesPrintMode under a named contract, and the factory picks it up.

The import uses AllowDefault, so the field takes the type's default value when nobody exports a mode. That makes the order of the enum members matter: Full is declared first and is therefore zero, which is what today's headers need. The contract name is a public constant so that an exporting part can refer to it instead of retyping a string. The explicit name also keeps the import from matching some unrelated export of the same enum.

With no export, the example notes still go in as "Line 3 retrofit\r\nCheck brake resistor", the same as now. With FirstLine the entry becomes "Line 3 retrofit". With Omit the name entry is added and the notes entry is not. I prefer leaving the key out to storing an empty value, because an empty value would probably still print a label with nothing beside it. A header without that key is not a new situation either, since the dictionary already stays empty when no project is open.

For the first line I split on both '\r' and '\n' and take the first piece that is not only white space. Splitting on the two characters separately means a Windows line break yields an empty piece between them, and the white space check skips it. The same check deals with notes that open with blank lines: "\r\n  \r\nPump hall" gives "Pump hall", not an empty header entry. The chosen line is returned as written, without trimming.

Null or blank notes need a decision only under FirstLine. There, null is treated as empty text and the result is an empty string, so the entry exists with no content. Under Full, a null value goes into the dictionary exactly as it does at present, because I do not want the default path to differ in any way.

There are two consequences of using composition. The mode is set when the factory is composed, whereas the project is read on each call, so I say that in the comment that already explains why properties are rebuilt for each header. And the import takes a value only from a single export: two parts exporting under this contract would leave the field at its default, Full, with no composition error. I think that is acceptable, because two competing answers to this question amount to no choice, and headers then stay as they are today.

Tests should compose the factory with a stub project manager and check the dictionary contents. The most important case is no exported mode, where multi-line notes arrive unchanged under their label. After that come FirstLine with the two example strings, FirstLine with null notes giving an empty string, and Omit leaving the name as the only entry. It is worth running one mode through both the drive and the file header, since the choice is meant to apply to both.

@@ -11,6 +11,21 @@
     using Strings;
     using FenveZa.Services.Print;
     using FenveZa.Services.Devices.Parameters;
+
+    /// <summary>
+    /// Defines how much of the project notes a print header carries.
+    /// </summary>
+    public enum ProjectNotesPrintMode
+    {
+        /// <summary>The notes are carried in full. This is the default.</summary>
+        Full,
+
+        /// <summary>Only the first line that has text is carried.</summary>
+        FirstLine,
+
+        /// <summary>The notes entry is left out of the header.</summary>
+        Omit
+    }
 
     /// <summary>
     /// Defines the print header creation procedures for the application. 
@@ -32,6 +47,17 @@
         private Lazy<IProjectManager> _projectManager;
 
         /// <summary>
+        /// The contract name under which a part may export a <see cref="ProjectNotesPrintMode"/>.
+        /// </summary>
+        public const string ProjectNotesPrintModeContract = "PrintHeader.ProjectNotesPrintMode";
+
+        /// <summary>
+        /// The notes print mode; <see cref="ProjectNotesPrintMode.Full"/> when no part exports one.
+        /// </summary>
+        [Import(ProjectNotesPrintModeContract, AllowDefault = true)]
+        private ProjectNotesPrintMode _projectNotesPrintMode;
+
+        /// <summary>
         /// Creates an instance of <see cref="DrivePrintHeaderSettings"/> for use in the print header.
         /// </summary>
         /// <param name="device">The device that may be used to extract information.</param>
@@ -39,7 +65,8 @@
         public DrivePrintHeaderSettings CreateDrivePrintHeader(IDevice device)
         {
             // Project properties are built anew on each call, so a header reflects the project
-            // current at print time.
+            // current at print time. How much of its notes is carried is set once, when the
+            // factory is composed.
             Dictionary<string, string> projectProperties = CreateProjectProperties();
             string commsAddress = _commsAddressDescriber.Value.GetCommsAddressDescription(device);
             // The comms address is described before the settings are built; an empty string
@@ -58,6 +85,19 @@
             return new FilePrintHeaderSettings(parameterFile, projectProperties);
         }
 
+        private static string GetFirstLineWithText(string notes)
+        {
+            foreach (string line in (notes ?? string.Empty).Split('\r', '\n'))
+            {
+                if (!string.IsNullOrWhiteSpace(line))
+                {
+                    return line;
+                }
+            }
+
+            return string.Empty;
+        }
+
         private Dictionary<string, string> CreateProjectProperties()
         {
             var projectProperties = new Dictionary<string, string>();
@@ -69,7 +109,13 @@
                 // Add throws on a duplicate key, so the name and notes labels must be different
                 // strings.
                 projectProperties.Add(SR.ProjectNamePrintLabel, _projectManager.Value.CurrentProject.Name);
-                projectProperties.Add(SR.ProjectNotesPrintLabel, _projectManager.Value.CurrentProject.Notes);
+                if (_projectNotesPrintMode != ProjectNotesPrintMode.Omit)
+                {
+                    string notes = _projectManager.Value.CurrentProject.Notes;
+                    projectProperties.Add(
+                        SR.ProjectNotesPrintLabel,
+                        _projectNotesPrintMode == ProjectNotesPrintMode.FirstLine ? GetFirstLineWithText(notes) : notes);
+                }
             }
 
             return projectProperties;
